When two settings files define the same sandbox, the duplicate report from StabilizeIndex gives only the sandbox name, domain and catalog. Nothing in it says which files to open, so whoever maintains the catalog has to search for them by hand. The duplicate attribute report has the same gap.

Each reported sandbox or attribute should also give the address of the settings file it was read from. A duplicated sandbox should additionally list the other files in that domain that use the same name. If no file is known for a row, its entry should read as it does today.

StabilizeIndex checks both tables for rows that collide on UqKey and joins the collisions of each table into one error message. For a sandbox, an entry consists of a running number, the sandbox name, the domain name and the catalog name. For an attribute, it is the attribute name followed by the same three facts about the owning sandbox. Neither entry says where the row came from, although every sandbox row is read from a settings file.

That omission hurts most in exactly the case the report exists for. Colliding sandboxes share their name, so the name tells them apart from nothing, and the domain and catalog most likely match as well. The person reading the message learns that a clash exists but not which files to compare, and the only way forward is to go through the sandbox settings files of that domain one at a time.

Take two files in domain D of catalog C, at addresses I will call F1 and F2, both naming their sandbox Main. Today the entry is "1. песочница [Main] домена [D] каталога [C]". If the second row gets an entry too, it differs only in its number. With the new code the first entry becomes "1. песочница [Main] домена [D] каталога [C], файл настроек [F1], то же имя задано в файлах [F2]", and both files are known at once.

The address is easy to get at one moment only: while MakeIndexByCatalog holds the file factory. It stores FileId in the row, but by the time StabilizeIndex runs only table rows are at hand. Turning a file id back into an address at that point would mean asking the file provider for a factory by id, and I would have to confirm which item type it expects and whether it can answer in the middle of indexation. Remembering the address while the factory is in hand avoids both questions.

I also don't want to put the address into the sandbox table. That would change the stored layout for the sake of a message that matters only during indexation, and databases that already exist would be affected. A list held in memory by the provider is enough: one small SandboxSource per sandbox row, with the file id, domain id, sandbox name and address. Initialize creates it fresh in every work mode, so StabilizeIndex never meets a null list.

The point where the source is recorded matters. It goes right after sandboxTable.AddRow, so the list describes exactly the rows this instance has written, and a file that never produces a row never appears in a duplicate message. The cost is one GetAddress call and one small object for each indexed sandbox, which is minor beside reading and parsing the file.

An entry from FindDuplicates is used here through one row index, StandardRowIndex, and a repeated index is skipped. The name suggests that an entry may stand for a reference row and not for each colliding row in turn, and I would have to check that in the database library. If I printed only the file of the reported row, the second file could stay hidden under that reading. So a sandbox entry gives its own file first and then every other recorded file with the same name in the same domain. If each colliding row does get its own entry, the text is somewhat redundant but still correct.

To find those other files I compare domain ids exactly and names with OrdinalIgnoreCase. Whether UqKey distinguishes case is something to confirm in the table definition. Ignoring case is the safer choice for a diagnostic: if the key is case-sensitive, the message may mention one file too many, say one that defines main beside Main, whereas a case-sensitive comparison under a case-insensitive key would leave out the very file the reader needs.

Attributes need different treatment. An attribute row points to one sandbox through its SandboxId, and that sandbox came from one file, so the entry should name that file alone. Listing files that share the sandbox name would point the reader at places that have nothing to do with the repeated attribute. For an attribute Timeout of sandbox Main read from F1, the entry today is "атрибут [Timeout] песочницы [Main] домена [D] каталога [C]", and it becomes the same text followed by ", файл настроек [F1]".

Both loops currently repeat the same steps: resolve the catalog and domain names, then append the sandbox name, domain and catalog. Since both also need the file clause now, I move that shared part into one helper that takes a part id and an in-part index. The sandbox loop passes the position from the duplicate entry, and the attribute loop passes the position it gets from TryGetTableRow. A second helper adds the files with the same name, and only the sandbox loop calls it. The lookup of the owning sandbox stays as it is, because attribute rows are written with the id of a sandbox row added just before them.

The separator needs care. Each entry ends with a comma, a space and a newline, and the code after the loop trims that tail from the last entry. The helpers therefore stop at a closing bracket, and each loop still appends ", " and Environment.NewLine itself. The tail keeps its length however many files an entry names, so the trimming stays correct and the closing bracket of the last address survives.

It is possible for a row to have no recorded source, for instance if StabilizeIndex runs on an instance that did not index that row. Then Find returns null and the file clause is simply left out. With an empty list the second helper appends nothing either, so the entry is exactly today's text. An incomplete report is better than an exception that hides the collision itself.

The only thing a caller can notice is longer text in the two duplicate messages. The numbering, the skipping of repeated indexes and the order of entries are unaffected, and StabilizeIndex still reports through validationScope and always returns true. Anything that compares these messages word for word would need updating, though I think that is unlikely for text meant to be read by a person. The comment above the method should say that the file is now named.

A test should index two files with the same sandbox name in one domain and check that the single error message contains both addresses. A third file with that name in another domain should not be listed. An attribute collision should name only the file of its own sandbox, even when another file shares the sandbox name. Finally, stabilising rows that have no recorded source should give the present wording, and the last entry should end with a closing bracket and a full stop in every one of these cases.

@@ -47,6 +47,9 @@
         private SandboxAttributeTable sandboxAttributeTable;
 		// Used only to list the settings files in a catalog that have the sandbox extension.
 		private FileProvider fileProvider;
+		// One entry per sandbox row added by this instance, so that StabilizeIndex can name the
+		// settings files behind a duplicate. It is kept in memory only, not in the database.
+		private List<SandboxSource> sandboxSources;
 
 		#region Implementation of ICatalogProvider
 
@@ -55,6 +58,7 @@
 		public override void Initialize(ICatalogInteractionBus interactionBus, IDatabase database) {
             base.Initialize(interactionBus, database);
             fileProvider = interactionBus.GetProviderInstance<FileProvider>();
+            sandboxSources = new List<SandboxSource>();
 
             // Static indexation creates empty tables for MakeIndexByCatalog to fill; every other
             // work mode opens tables that already exist in the database.
@@ -134,6 +138,13 @@
                 // The sandbox row is added first; its SandboxId is read from the item afterwards
                 // to link each attribute row below.
                 sandboxTable.AddRow(sandboxTableItem);
+                // The address is remembered here because StabilizeIndex has only table rows to
+                // work from.
+                sandboxSources.Add(new SandboxSource(
+                    sandboxSettingsFileFactory.FileId,
+                    sandboxSettingsFileFactory.DomainId,
+                    sandboxName,
+                    (string)sandboxSettingsFileFactory.GetAddress()));
 
 				// Every other setting becomes an attribute row with its name kept as written and
 				// its value taken as a string.
@@ -152,7 +163,8 @@
         }
 
         // Checks both tables for rows that collide on UqKey and joins all collisions of a table
-        // into a single error message. A table is sorted by PKey only when it has no duplicates.
+        // into a single error message, naming the settings file of each reported row when it is
+        // known. A table is sorted by PKey only when it has no duplicates.
         // Problems are reported through validationScope, and the method always returns true.
         public override bool StabilizeIndex(IList<IIndexationContext> contexts, IValidationScope validationScope) {
 			//проверить таблицу песочниц
@@ -172,20 +184,15 @@
 						continue;
 					}
 					prevIdx = dr.StandardRowIndex;
-					string catalogName, domainName; 
-					InteractionBus.MetadataService.GetCatalogDomainNames(
-						sandboxTable.GetDomainIdValue(dr.PartId, dr.StandardRowIndex),
-						out catalogName, out domainName);
 					// Entries are numbered from 1, for example "1. sandbox [A] …", "2. sandbox [A]
 					// …".
 					duplicatesInfo.Append(indx++);
 					duplicatesInfo.Append(". песочница [");
-					duplicatesInfo.Append(sandboxTable.GetSandboxNameValue(dr.PartId, dr.StandardRowIndex));
-					duplicatesInfo.Append("] домена [");
-					duplicatesInfo.Append(domainName);
-					duplicatesInfo.Append("] каталога [");
-					duplicatesInfo.Append(catalogName);
-					duplicatesInfo.Append("], ");
+					AppendSandboxInfo(duplicatesInfo, dr.PartId, dr.StandardRowIndex);
+					// The entry describes one row only, so the files it collides with are listed
+					// as well.
+					AppendSameNameFiles(duplicatesInfo, dr.PartId, dr.StandardRowIndex);
+					duplicatesInfo.Append(", ");
 					duplicatesInfo.Append(Environment.NewLine);
 				}
 				if (hasErrors) {//нельзя отсортировать
@@ -223,19 +230,12 @@
 					// The result of TryGetTableRow is not checked; the part id and index it
 					// returns are used as they are.
 					sandboxTable.TryGetTableRow(sandboxId, out sandboxPartId, out sandboxInPartIndex);
-					string catalogName, domainName;
-					InteractionBus.MetadataService.GetCatalogDomainNames(
-						sandboxTable.GetDomainIdValue(sandboxPartId, sandboxInPartIndex),
-						out catalogName, out domainName);
 					duplicatesInfo.Append("атрибут [");
 					duplicatesInfo.Append(sandboxAttributeTable.GetAttributeNameValue(dr.PartId, dr.StandardRowIndex));
 					duplicatesInfo.Append("] песочницы [");
-					duplicatesInfo.Append(sandboxTable.GetSandboxNameValue(sandboxPartId, sandboxInPartIndex));
-					duplicatesInfo.Append("] домена [");
-					duplicatesInfo.Append(domainName);
-					duplicatesInfo.Append("] каталога [");
-					duplicatesInfo.Append(catalogName);
-					duplicatesInfo.Append("], ");
+					// The attribute belongs to this one sandbox, so only its own file is named.
+					AppendSandboxInfo(duplicatesInfo, sandboxPartId, sandboxInPartIndex);
+					duplicatesInfo.Append(", ");
 					duplicatesInfo.Append(Environment.NewLine);
 				}
 				if (hasErrors) {//нельзя отсортировать
@@ -287,6 +287,50 @@
 		public override IItemFactory GetEntireFactory(IItemTypeFactory itemType, int elementId) {
 			if (itemType == null) throw new ArgumentNullException("itemType");
 			return new EntireSandboxFactory(this, elementId);
+		}
+
+		// Continues a duplicate entry whose text already ends with an opening bracket: appends the
+		// sandbox name, its domain and catalog, and the settings file of the row. The file is left
+		// out when this instance did not index the row.
+		private void AppendSandboxInfo(StringBuilder info, byte partId, int inPartIndex) {
+			string catalogName, domainName;
+			InteractionBus.MetadataService.GetCatalogDomainNames(
+				sandboxTable.GetDomainIdValue(partId, inPartIndex),
+				out catalogName, out domainName);
+			info.Append(sandboxTable.GetSandboxNameValue(partId, inPartIndex));
+			info.Append("] домена [");
+			info.Append(domainName);
+			info.Append("] каталога [");
+			info.Append(catalogName);
+			info.Append("]");
+			int fileId = sandboxTable.GetFileIdValue(partId, inPartIndex);
+			var source = sandboxSources.Find(s => s.FileId == fileId);
+			if (source != null) {
+				info.Append(", файл настроек [");
+				info.Append(source.FileAddress);
+				info.Append("]");
+			}
+		}
+
+		// Appends the addresses of all other settings files that define a sandbox with the same
+		// name in the same domain, in the order they were indexed. Appends nothing when there are
+		// none.
+		private void AppendSameNameFiles(StringBuilder info, byte partId, int inPartIndex) {
+			int fileId = sandboxTable.GetFileIdValue(partId, inPartIndex);
+			int domainId = sandboxTable.GetDomainIdValue(partId, inPartIndex);
+			string sandboxName = sandboxTable.GetSandboxNameValue(partId, inPartIndex);
+			bool isFirst = true;
+			foreach (var source in sandboxSources) {
+				// Case is ignored so that no colliding file is left out of the message.
+				if (source.FileId == fileId || source.DomainId != domainId
+					|| !String.Equals(source.SandboxName, sandboxName, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				info.Append(isFirst ? ", то же имя задано в файлах [" : ", [");
+				info.Append(source.FileAddress);
+				info.Append("]");
+				isFirst = false;
+			}
 		}
 
 		// Each part the request carries adds one IN condition: catalog id, domain id, the item
@@ -483,6 +527,23 @@
 			}
 		}
 
+		// Links an indexed sandbox to the settings file it was read from; used only for the
+		// duplicate messages of StabilizeIndex.
+		private sealed class SandboxSource {
+			public SandboxSource(int fileId, int domainId, [NotNull]string sandboxName, 
+				[NotNull]string fileAddress) {
+				FileId = fileId;
+				DomainId = domainId;
+				SandboxName = sandboxName;
+				FileAddress = fileAddress;
+			}
+
+			public int FileId { get; private set; }
+			public int DomainId { get; private set; }
+			public string SandboxName { get; private set; }
+			public string FileAddress { get; private set; }
+		}
+
 		// Filter keys accepted by TryCreateConditions; any other key is reported to the result as
 		// unsupported.
 		public static class FilterNames {
